The input registration of the retired material properties component is repetitive and fragile. Each of the four number inputs spells out the same list access and the same optional marking. Every input, the name included, is marked optional through a hand-counted position, so inserting or reordering an input can silently mark the wrong one.

State the shared rule for number inputs once, and let no input depend on a hand-written position. Existing definitions must load as before: same inputs in the same order, with the same names, nicknames, descriptions, defaults, list access and optional state.

RegisterInputParams sets up five inputs: a text input for the name and four number inputs for E, G, gamma and fy. Each one takes two steps. First the parameter is added through pManager, then Params.Input is indexed with a literal from 0 to 4 and Optional is set to true. Nothing ties the literal to the call above it except that somebody counted correctly.

That counting is the real weakness. Suppose a new number input goes in between G and gamma without its own optional marking, and the later lines stay as they are. Gamma then sits at position 4 and fy at position 5. Params.Input[3] marks the newcomer, Params.Input[4] marks gamma, and fy is never marked at all. It compiles, and nothing on the page points at the mistake.

The second weakness is plain repetition. The four number registrations differ only in name, nickname, description and default value. GH_ParamAccess.list and the optional marking are the same each time, so the rule that a number input here takes a list and may be left unconnected is written four times. A reader has to compare all four to learn that there is no exception among them.

I want one private method, AddOptionalNumberList, that receives the four things that vary and applies the two that do not. AddNumberParameter returns the index of the parameter it has just added, so the method can use that value to reach the right entry in Params.Input. The position then comes from the registration itself and cannot drift away from it.

The name input is the odd one out, because it is text and has a string default. A second helper for a single call would be more machinery than it saves, and a generic one would need a delegate or a type switch to choose between the two Add methods. I keep the AddTextParameter call where it is, hold its returned index in nameIndex, and mark that entry. All five inputs then follow the same principle, even though only four share the method.

The obvious alternative is a loop at the end of RegisterInputParams that sets Optional on everything in Params.Input. It is shorter, and it gives the same state today because all five inputs are optional. I prefer not to use it: it turns a property of each input into a blanket rule, so a required input added later would become optional without anyone deciding so. It would also leave the repeated list access in place. A table of names and defaults walked by a loop is another option, but for four rows it hides ordinary calls behind a data structure.

Two concrete inputs show that the outcome holds. For E, the present lines add a number parameter with list access and default 2.1, then mark Params.Input[1]. In the new form the name has been added first, so AddNumberParameter returns 1 for E and the same entry is marked, with the same default. For fy, the present lines use default 0.00235 and mark Params.Input[4]; in the new form four inputs precede it, the returned index is 4, and again the same entry becomes optional. With the hypothetical extra input between G and gamma, fy would come back as 5 and still be marked correctly.

The order of the calls matters as much as the flags. Saved definitions probably restore their wires by input position, so name, E, G, gamma and fy have to stay in exactly that sequence. The texts also stay character for character, including the slightly odd wording in the G description and the lower-case start of the gamma name. Some defaults look doubtful next to their stated units, for instance 2.1 for a modulus in kN/cm2, but correcting them would change what an existing definition gets, and that is a separate decision from this tidying.

The helper has to be an instance method, because it reads Params on the component. The base class probably calls RegisterInputParams while it is still constructing the object, which is worth keeping in mind: the method must not lean on any field that the derived constructor would set. It uses only its arguments and Params, which the present lines already use at the same moment, so the timing brings no new risk. I place it right after RegisterOutputParams, so that the two registration overrides stay next to each other, and I make it private because nothing outside the class has a reason to call it.

A test worth having would create the component and look at Params.Input: five entries, nicknames Name, E, G, gamma and fy in that order, each with list access and Optional true. It should also check the persistent defaults, S235 for the name and 2.1, 0.8076, 78.5 and 0.00235 for the numbers, since a mix-up between two rows would be the likeliest slip here. Such a test probably needs the Grasshopper assemblies at run time; failing that, placing the component on a canvas and opening an older definition that contains it covers the same ground.

@@ -27,24 +27,20 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "Name", "Name of the material.", GH_ParamAccess.list, "S235");
-            Params.Input[0].Optional = true;
+            int nameIndex = pManager.AddTextParameter("Name", "Name", "Name of the material.", GH_ParamAccess.list, "S235");
+            Params.Input[nameIndex].Optional = true;
 
-            pManager.AddNumberParameter("Young's Modulus [kN/cm2]", "E", "Young's Modulus [kN/cm2] of the material if > 0.", 
-                                        GH_ParamAccess.list, 2.1);
-            Params.Input[1].Optional = true;
+            AddOptionalNumberList(pManager, "Young's Modulus [kN/cm2]", "E",
+                                  "Young's Modulus [kN/cm2] of the material if > 0.", 2.1);
 
-            pManager.AddNumberParameter("Shear Modulus [kN/cm2]", "G", "Shear Modulus [kN/cm2] of the material of > 0.", 
-                                        GH_ParamAccess.list, 0.8076);
-            Params.Input[2].Optional = true;
+            AddOptionalNumberList(pManager, "Shear Modulus [kN/cm2]", "G",
+                                  "Shear Modulus [kN/cm2] of the material of > 0.", 0.8076);
 
-            pManager.AddNumberParameter("specific weight [kN/m3]", "gamma", "Specific weight [kN/m3] of material.", 
-                                        GH_ParamAccess.list, 78.5);
-            Params.Input[3].Optional = true;
+            AddOptionalNumberList(pManager, "specific weight [kN/m3]", "gamma",
+                                  "Specific weight [kN/m3] of material.", 78.5);
 
-            pManager.AddNumberParameter("fy [kN/cm2]", "fy", "Yield strength [kN/cm2] of the material.", 
-                                        GH_ParamAccess.list, 0.00235);
-            Params.Input[4].Optional = true;
+            AddOptionalNumberList(pManager, "fy [kN/cm2]", "fy",
+                                  "Yield strength [kN/cm2] of the material.", 0.00235);
         }
 
         /// <summary>
@@ -53,6 +49,21 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_FemMaterial(), "Material", "Mat", "Material of a cross section-");
+        }
+
+        /// <summary>
+        /// Registers a number input that takes a list and may be left unconnected.
+        /// </summary>
+        /// <param name="pManager">The manager that the input is added to.</param>
+        /// <param name="name">Name of the input.</param>
+        /// <param name="nickname">Nickname of the input.</param>
+        /// <param name="description">Description of the input.</param>
+        /// <param name="defaultValue">Value that is used if nothing is connected.</param>
+        private void AddOptionalNumberList(GH_Component.GH_InputParamManager pManager, string name, string nickname,
+                                           string description, double defaultValue)
+        {
+            int index = pManager.AddNumberParameter(name, nickname, description, GH_ParamAccess.list, defaultValue);
+            Params.Input[index].Optional = true;
         }
 
         /// <summary>
